When the battle-server link drops after it has connected, Lua is never told. The link just stops delivering messages, and every send is silently discarded. Game code has no way to show a "connection lost" state or to start a reconnect. Connect should accept an optional extra Lua function that runs once, on the main thread, when an established link goes down. A deliberate Dispose must not trigger it, and a failed connect keeps reporting through the failure function as now. Existing five-argument calls must keep working unchanged.

Today Connect stores a success and a failure LuaFunction and sets `waiting`. The transfer's socket thread later signals completion by writing `answeredAttempt`. Update then notices `waiting && answeredAttempt == attempt`, picks `onSuccess` or `onFailure` depending on `transfer.Connected`, and calls it once. That covers the outcome of the connect, and nothing after it.

After that point the only check is `if (transfer == null || !transfer.Connected) return;`. Take a link that succeeded and then dropped because the server closed it. The transfer stays assigned and `Connected` reads false. Every frame Update hits that early return and does nothing else. Send checks `transfer.Connected` too and silently ignores the data. Lua's success function ran long ago, and nothing ever runs again. The game stays in its in-battle state and talks to a dead socket. The object is only cleaned up when someone calls Dispose or Connect.

So I want a third callback, "lost", that fires once when a link that had really connected stops being connected. Update is the natural place to watch for it. It already runs on the main thread, which Lua needs, and it already reads `transfer.Connected` every frame.

The way to hand the function in is an optional trailing parameter on Connect, `LuaFunction lost = null`. The existing calls that pass five arguments still compile and behave exactly as today, since a null lost function means nobody is told. Lua code that wants the notice passes a sixth argument through the export layer. A separate setter method is another option. But the lost function belongs to one connection attempt, just like the success and failure functions, and Connect already begins with Dispose to clear the previous attempt's functions. Tying it to Connect keeps a stale handler from an earlier connection from firing for a new one.

I need to tell "never connected" apart from "connected, then dropped". The first case is already reported through `onFailure`, and while `waiting` is set `Connected` is simply false, so a drop check there would misfire. I add a private `established` flag. It is set in the waiting block only when `connected` is true, and it is cleared in Dispose along with the other state.

The drop check replaces the combined early return. A null transfer still returns at once. A transfer that is not connected returns too, but when `established` is true it first takes `onLost` into a local, calls Dispose, and then invokes the local.

The order matters. Dispose nulls `onLost`, so I read the field first. The Lua function may call Connect to reconnect, and Connect calls Dispose again and builds a fresh transfer, so the old one has to be torn down before control passes to Lua. Because Dispose nulls `transfer`, later frames stop at the first `transfer == null` check, so the handler fires exactly once per drop.

In the waiting block I set `established = true` before `callback.Call()`, and the same reasoning applies. If the success function turns around and calls Connect or Dispose, that clears `established` for the new attempt. A flag set after the call would wrongly mark the new, still-pending attempt as established.

Deliberate shutdown must stay quiet. Dispose, which Lua reaches through the export, and OnDestroy both go through Dispose, which clears `onLost` and `established` without calling anything. A game that closes the link itself therefore never sees a spurious "lost".

Connect failures are unchanged. `established` is false in that case, Dispose runs, and the failure function follows exactly as before. If the link drops during `transfer.Update()` or while messages are being drained, the loop already guards against a null `transfer`. The drop is then noticed on the next frame, so a frame's worth of already-received messages is not affected.

The header comment describes the callbacks Update runs, so it gets one sentence for the new notice and the fact that Dispose never triggers it. Dispose resets the two new fields, and the field list gains `onLost` and `established`. I keep the names of `Connect`, `Send` and `Dispose` and their existing parameters exactly as they are.

Here is an example. Connect succeeds on attempt 1, Lua's success function runs, and later the server closes the socket. Under the present lines every following frame returns early, `transfer` stays non-null, and `Send(5, data)` does nothing. Under the new lines the first frame after the drop calls the lost function once, and `transfer` becomes null. Later frames return at the null check, and a Lua reconnect from inside the handler starts as attempt 2 with clean state. With a connect that is refused, both versions call the failure function once, and the lost function, if given, is never called.

A test should probably use a local TCP listener. Connect with a counting lost function and accept the connection. It should then pump Update until success is reported, close the server side, and pump again, expecting exactly one lost call. A second case should connect, call Dispose, and pump, expecting zero lost calls. A third should check that a refused connection calls only the failure function.

@@ -3,7 +3,8 @@
  * TransferTcp or TransferUdp. It lives on its own kept GameObject so that the engine calls its
  * Update on the main thread: there the Lua success or failure function runs once the transfer has
  * called back from its socket thread, the transfer is pumped, and every message it received goes
- * to ScriptMgr.ProcessMsg_BattleServer.
+ * to ScriptMgr.ProcessMsg_BattleServer. If a link that had connected drops later, the optional lost
+ * function given to Connect runs once on the main thread; Dispose never calls it.
  */
 using System.Net;
 using LuaInterface;
@@ -17,7 +18,9 @@
     private Transfer transfer;
     private LuaFunction onSuccess;
     private LuaFunction onFailure;
+    private LuaFunction onLost;
     private bool waiting;
+    private bool established;
     private int attempt;
     private volatile int answeredAttempt;
 
@@ -32,11 +35,12 @@
         return s_instance;
     }
 
-    public void Connect(NetProtocol protocol, string ip, int port, LuaFunction ok, LuaFunction fail)
+    public void Connect(NetProtocol protocol, string ip, int port, LuaFunction ok, LuaFunction fail, LuaFunction lost = null)
     {
         Dispose();
         onSuccess = ok;
         onFailure = fail;
+        onLost = lost;
         waiting = true;
         int thisAttempt = ++attempt;
         transfer = protocol == NetProtocol.Udp ? (Transfer)new TransferUdp() : new TransferTcp();
@@ -60,7 +64,9 @@
         }
         onSuccess = null;
         onFailure = null;
+        onLost = null;
         waiting = false;
+        established = false;
     }
 
     void Update()
@@ -76,7 +82,11 @@
             onSuccess = null;
             onFailure = null;
             waiting = false;
-            if (!connected)
+            if (connected)
+            {
+                established = true;
+            }
+            else
             {
                 Dispose();
             }
@@ -85,8 +95,21 @@
                 callback.Call();
             }
         }
-        if (transfer == null || !transfer.Connected)
+        if (transfer == null)
         {
+            return;
+        }
+        if (!transfer.Connected)
+        {
+            if (established)
+            {
+                LuaFunction lost = onLost;
+                Dispose();
+                if (lost != null)
+                {
+                    lost.Call();
+                }
+            }
             return;
         }
         transfer.Update();
